A session's interest areas and tracks are stored as pipe-separated strings, and the parsed arrays drift out of step with those strings. Once an array has been read, a later change to the string is ignored. An array assigned in code never reaches the string, so it is lost when the session is serialized. Stray spaces and doubled separators also become odd or empty entries. Both directions should stay in sync, entries should be clean, and callers should be able to ask, without regard to case, whether a session belongs to a given interest area or track.

Today `InterestAreas` and `Tracks` are lazily split views over `InterestAreasString` and `TracksString`. The first read splits the source string on '|' and stores the result in a private field. Every later read returns that stored array. The only thing that empties the field is the array setter, and the getter comment says so: changes to the string are not seen until the setter assigns null. The two string properties are plain auto-properties, so assigning one of them does nothing to the array field.

That produces three separate problems, all rooted in the array and the string being two independent pieces of state.

The first problem is staleness. Say a session starts with `InterestAreasString` set to "Cloud" and the UI reads `InterestAreas`. It gets { "Cloud" }. If the string is then refreshed to "Cloud|AI", a second read still returns { "Cloud" }. Nothing in the string setter tells the array that it is out of date.

The second problem is the other direction. The array properties carry `[JsonIgnore]`, and the comment on `Tracks` says the array is not sent to the service. The setter only writes `tracks = value` or `interestAreas = value`. If code assigns `InterestAreas = new[] { "AI" }`, the array reads back correctly, but `InterestAreasString` keeps its old value, and that old value is what gets serialized. The assignment is silently lost on the next round trip.

The third problem is the raw split. `"Cloud| Security||".Split('|')` yields "Cloud", " Security", "" and "". The leading space and the empty trailing entries are just artefacts of how the string was assembled, not real data. An empty string is also not treated like null: it splits into one empty entry rather than the shared empty array.

I want a single source of truth. The string is what is serialized and what the service sends, so the string should own the data. The array should always be what a fresh, clean parse of the string would give. To make that hold, I turn both string properties into properties with backing fields, and their setters drop the cached array. Reads then re-parse only after the string has been assigned, so the lazy single split stays for the common case. Newtonsoft assigns through the public setter during deserialization, so that path also leaves a clean cache. The serialized name and format of the two strings do not change, and the default in the string setters stays raw. I do not rewrite what the service sent. Normalizing only affects the parsed view, and the string changes only when someone assigns an array.

I considered removing the cache and splitting on every read. That would fix staleness too, but bindings and filters can read these arrays often, and once the string setter invalidates the cache there is nothing left to gain by dropping it. I also considered updating the array eagerly from the string setter. That would parse strings nobody ever reads as arrays, and it would not help the array-to-string direction.

For the array setter, any non-null value is cleaned up, joined with '|' and written into the backing string. The array field is then set by parsing that joined string back. I do it this way rather than caching the assigned array as it came. If a caller passes an entry that itself contains a '|', such as "A|B", the cached array would otherwise hold one entry while a fresh parse of the string would give two. Re-parsing keeps the array exactly equal to what any later read after a reload would see. If every entry is blank, or the array is empty, the string becomes null rather than "". That matches the state of a session that never had any areas, and the getter turns null into the shared empty array.

A null assignment to the array setter keeps its current meaning: it only clears the cache and leaves the string alone. Code written against the old comment may assign null to force a re-read, and that must keep working. It is now redundant but harmless. I keep this as an explicit branch so that a null never overwrites the serialized string.

The cleanup rule is the same everywhere. Each entry is trimmed, and entries that are null or empty after trimming are dropped. The order of the remaining entries is kept. Duplicates are kept as well, because deduplicating would quietly change counts that some display might depend on, and nothing asks for it. Two examples. Under the present lines, "Cloud| Security||" gives four entries, two of them empty; under the new lines it gives "Cloud" and "Security". Under the present lines, assigning { " AI ", "", "Data" } to `Tracks` leaves `TracksString` as it was; under the new lines `TracksString` becomes "AI|Data" and `Tracks` reads back as { "AI", "Data" }.

The membership question is the other half of the request. Today a caller who wants to know whether a session is in the "Security" track has to read `Tracks` and compare each entry, dealing with case and spacing on its own. I add `HasInterestArea` and `HasTrack`. They trim the requested name and compare it with ordinal, case-insensitive equality against the cleaned entries. A null or blank name returns false instead of matching something. They go through the public array getters, so they benefit from the cache and always see the current string.

The shared `EmptyStringArray` is now returned for any list that comes out empty, not just for a null source string. Its comment needs to say that, and the warning against writing into it still applies. The header comment of the class describes the arrays as split lazily into a cached array, and that needs to mention the trimming, the invalidation and the write-back. The getter comment that talks about assigning null also needs to be rewritten, because it would otherwise be false.

Existing readers are unaffected as far as I can tell. Elsewhere the program appends `Session.InterestAreasString` directly into a text builder. That keeps receiving the raw string unless an array was assigned, in which case it now gets the joined value, which is the point. The other users of `Session` touch codes, titles, classifications and speakers, and none of those change. The new helpers are ordinary methods, so the serializer ignores them.

Tests should pin down several things. Re-parsing after the string changes: read, assign a new string, read again, and expect the new entries. Trimming and dropping of empty entries, including that "" and null both give an empty array. Write-back: assigning an array updates the string with cleaned, '|'-joined text, and an all-blank array leaves the string null. Null assignment to the array leaves the string untouched. Membership is case- and space-insensitive and false for blank input. Finally, a JSON round trip after assigning `Tracks` should bring the tracks back.

@@ -1,6 +1,8 @@
 /*
  * A bookable session with display helpers. It offers a code-and-title label and pipe-separated
- * interest areas and tracks, each split lazily into a cached array. Classification getters default
+ * interest areas and tracks, each split lazily into a trimmed, cached array that follows changes
+ * to its source string. Assigning an array writes it back to the string, and membership in an
+ * interest area or track can be tested without regard to case. Classification getters default
  * to "Not Classified", and a joined speaker list is built for display. The linked session times
  * and speakers are held locally only and not serialized.
  */
@@ -43,6 +45,13 @@
 
         string[] interestAreas = null;
         string[] tracks = null;
+        string interestAreasString;
+        string tracksString;
+
+        /// <summary>
+        /// Separator used between entries in InterestAreasString and TracksString.
+        /// </summary>
+        const char ListSeparator = '|';
 
         public string Code { get; set; }
 
@@ -61,7 +70,7 @@
         public string Prerequisite { get; set; }
 
         /// <summary>
-        /// Every instance shares this array as the result for a null source string, so callers
+        /// Every instance shares this array as the result for any list with no entries, so callers
         /// should not write into the returned array.
         /// </summary>
         static string[] EmptyStringArray = new string[0];
@@ -71,20 +80,39 @@
         {
             get
             {
-                // The string is split once, on '|': "Cloud|Security" gives two entries. The result
-                // is cached, so later changes to InterestAreasString are not seen until the setter
-                // assigns null.
+                // The string is split once, on '|', and cached until InterestAreasString changes.
+                // Entries are trimmed and empty ones dropped: "Cloud| Security||" gives "Cloud"
+                // and "Security".
                 if (interestAreas == null)
-                    interestAreas = InterestAreasString == null ? EmptyStringArray : InterestAreasString.Split('|');
+                    interestAreas = SplitList(interestAreasString);
                 return interestAreas;
             }
             set
             {
-                interestAreas = value;
-            }
-        }
-
-        public string InterestAreasString { get; set; }
+                // A null value only clears the cache. Any other value is cleaned, written back to
+                // InterestAreasString so it is serialized, and cached as that string parses.
+                if (value == null)
+                {
+                    interestAreas = null;
+                    return;
+                }
+                interestAreasString = JoinList(NormalizeList(value));
+                interestAreas = SplitList(interestAreasString);
+            }
+        }
+
+        public string InterestAreasString
+        {
+            get
+            {
+                return interestAreasString;
+            }
+            set
+            {
+                interestAreasString = value;
+                interestAreas = null;
+            }
+        }
         public bool Featured { get; set; }
         public string KnowledgeCreditGroup { get; set; }
         public float SessionDurationIndex { get; set; }
@@ -131,20 +159,88 @@
         {
             get
             {
-                // Uses the same lazy, cached '|' split as InterestAreas, based on TracksString.
+                // Uses the same lazy, cached and cleaned '|' split as InterestAreas, based on
+                // TracksString.
                 if (tracks == null)
-                    tracks = TracksString == null ? EmptyStringArray : TracksString.Split('|');
+                    tracks = SplitList(tracksString);
                 return tracks;
             }
             set
             {
-                tracks = value;
-            }
-        }
-
-        public string TracksString { get; set; }
+                if (value == null)
+                {
+                    tracks = null;
+                    return;
+                }
+                tracksString = JoinList(NormalizeList(value));
+                tracks = SplitList(tracksString);
+            }
+        }
+
+        public string TracksString
+        {
+            get
+            {
+                return tracksString;
+            }
+            set
+            {
+                tracksString = value;
+                tracks = null;
+            }
+        }
 
         public string ContinuousLearningFamily { get; set; }
+
+        /// <summary>
+        /// True when the interest areas hold the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasInterestArea(string name)
+        {
+            return ContainsEntry(InterestAreas, name);
+        }
+
+        /// <summary>
+        /// True when the tracks hold the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTrack(string name)
+        {
+            return ContainsEntry(Tracks, name);
+        }
+
+        static bool ContainsEntry(string[] entries, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string wanted = name.Trim();
+            return Array.Exists(entries, e => string.Equals(e, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string[] SplitList(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return EmptyStringArray;
+            return NormalizeList(source.Split(ListSeparator));
+        }
+
+        static string[] NormalizeList(string[] entries)
+        {
+            List<string> result = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.Count == 0 ? EmptyStringArray : result.ToArray();
+        }
+
+        static string JoinList(string[] entries)
+        {
+            return entries.Length == 0 ? null : string.Join(ListSeparator.ToString(), entries);
+        }
 
 
 
